The permission checks accept a caller-chosen operation only for query modals. For a modal group, the caller has to turn the group id into its complemented key first, and getting that wrong asks about a different resource. For calibers and caliber groups there is no such check at all, only read, update and delete. Callers should be able to ask about any operation on a modal group, a caliber or a caliber group using its plain id. The rule that turns a group id into a key should be stated once. Every existing check must keep its signature and its answer.

The class answers one kind of question: may this context perform this operation on this resource. For groups it does so through methods with a fixed operation, such as CanReadGroup and CanDeleteCaliberGroup. Each of them fetches a ticket for a category and calls canAct with a key and a constant. The only method that lets the caller choose the operation is CanAct, and it takes a funType, so by the header's description it works in the modal categories.

That leaves two gaps. CanAct takes the key exactly as given, and its own comment says a group key must already be complemented by the caller. So anyone asking about an unusual operation on a modal group has to know a storage detail that CanReadGroup hides. For calibers and caliber groups there is no open check whatever, because funType selects a modal category and the caliber checks use QueryCaliberResourceCategory.CaliberCategoryCode instead.

The first gap is the more dangerous one, because a mistake there is silent. Take group 5 with funType 0. CanReadGroup passes ~5, which is -6, and asks about the group. A caller who writes CanAct with the plain 5 asks about key 5, which is a modal's key in the same category. The ticket has no reason to object: it gets a well-formed key and gives a well-formed answer about the wrong thing. Nothing in the signature warns of this, since resourceKey is an object.

I want three open checks beside the existing one: CanActOnGroup, CanActOnCaliber and CanActOnCaliberGroup. Each takes a plain integer id and an operation id, and only the modal group version takes funType, since the caliber category is fixed. The argument order follows CanAct, with the operation after the key and funType last, so that moving a call from one to the other is mostly a matter of dropping the complement.

I considered making CanAct itself smarter, for example by complementing when it is told the key is a group. That would change the contract of a public method whose comment promises to pass the key through untouched, and any caller that already complements would end up with the complement undone. Leaving CanAct alone and pointing from its comment to the group check is the compatible choice. An overload under the same name is no better: an integer argument would then bind differently from an object argument, and the choice between raw key and group id would hang on a static type.

The complement itself is currently written out in all six group methods, with the explanation beside only two of them. If I add two open group checks in the same manner there will be eight copies. Instead I put the rule in a small private method, GetGroupKey, and let the fixed group checks go through the open ones. CanReadGroup becomes CanActOnGroup with QueryModalOperations.Read, CanReadCaliberGroup becomes CanActOnCaliberGroup with QueryCaliberOperations.Read, and the update and delete versions follow suit. The key rule then has one home and one explanation.

I leave the plain modal and caliber checks as they are. They use the id unchanged, so there is no rule in them to centralise, and routing them through another method would only widen the change. The program calls CanReadCaliber, CanReadWriteCaliber and CanDeleteCaliber with a context and an id, and those calls need nothing new.

Following the values through shows that the fixed checks keep their answers. CanReadGroup with group 5 and funType 0 now fetches the ticket for GetModalCategoryCode(0) and calls canAct with -6 and the read operation. Afterwards it hands 5, the read operation and 0 to CanActOnGroup, which fetches the ticket for the same category code and calls canAct with GetGroupKey(5), again -6. For CanDeleteCaliberGroup with group 0, the key is -1 both before and after, in the caliber category. One ticket is fetched per check either way.

The new checks have a mirror-image trap. If a caller passes an already complemented id, -6 say, to CanActOnGroup, the key becomes 5 and the question is about a modal again. I don't want to reject negative ids, because the existing group checks accept any integer and now share this path, so a rejection would alter their behaviour. The comment on the new method says instead that it takes the plain id and must not be given a complemented one.

There is one typing assumption. The open checks declare the operation as int, as CanAct does, so the constants in QueryModalOperations and QueryCaliberOperations have to convert to int implicitly. They are probably plain integer constants, given that CanAct already offers an int for the same role, but that still has to be checked against their declarations. I keep the group key as an int all the way to canAct rather than going through CanAct's object parameter, so the call receives the same kind of key argument as it does today.

The prose needs attention too. The header describes how categories and keys are chosen, and it should say that the new checks follow those rules while leaving the operation to the caller, and that CanAct is the one that expects a ready-made key. The two inline remarks about the tilde lose their place once the tilde is gone from those methods, so their content moves to GetGroupKey. It belongs there because that is where someone will look when wondering why a group key is negative.

A test should pin down the equivalences rather than the arithmetic alone. For one context and one group, CanActOnGroup with the read, update and delete operations should agree with the three fixed checks, and also with CanAct given the complemented id. The caliber group check deserves the same comparison against its fixed versions, and CanActOnCaliber against CanReadCaliber and its siblings. The most telling case is a context that may read group 5 but not the modal with id 5, because a lost or doubled complement flips the answer there. With matching permissions on both, the mistake would pass unnoticed.

@@ -5,7 +5,9 @@
  * QueryModalResourceCategory.GetModalCategoryCode: 0 for query modals, 1 for custom data-input
  * modals, 2 for report modals. Caliber checks always use the caliber category. Group ids are
  * complemented before checking, to match the categories' key scheme, so group 5 is checked as key
- * -6.
+ * -6. CanActOnGroup, CanActOnCaliber and CanActOnCaliberGroup follow the same category and key
+ * rules, but take the operation id from the caller. CanAct is the one check that expects a
+ * ready-made key.
  */
 using CaltaFen.Nep;
 using CaltaFen.ROL.Authority;
@@ -36,27 +38,23 @@
 
         public static bool CanReadGroup(IContext context, int groupid, int funType)
         {
-            var ticket = Context.GetRolContext(context).GetAuthorityTicket(QueryModalResourceCategory.GetModalCategoryCode(funType));
-            // ~groupid turns a positive group id into the negative key that the category uses for
-            // that group.
-            return ticket.canAct(~groupid, QueryModalOperations.Read);
+            return CanActOnGroup(context, groupid, QueryModalOperations.Read, funType);
         }
 
         public static bool CanReadWriteGroup(IContext context, int groupid, int funType)
         {
-            var ticket = Context.GetRolContext(context).GetAuthorityTicket(QueryModalResourceCategory.GetModalCategoryCode(funType));
-            return ticket.canAct(~groupid, QueryModalOperations.Update);
+            return CanActOnGroup(context, groupid, QueryModalOperations.Update, funType);
         }
 
         public static bool CanDeleteGroup(IContext context, int groupid, int funType)
         {
-            var ticket = Context.GetRolContext(context).GetAuthorityTicket(QueryModalResourceCategory.GetModalCategoryCode(funType));
-            return ticket.canAct(~groupid, QueryModalOperations.Delete);
+            return CanActOnGroup(context, groupid, QueryModalOperations.Delete, funType);
         }
 
         /// <summary>
         /// Unlike the typed methods, this passes the key and operation id to the ticket exactly as
-        /// given, so a group key must already be complemented by the caller.
+        /// given, so a group key must already be complemented by the caller. CanActOnGroup takes the
+        /// plain group id instead.
         /// </summary>
         public static bool CanAct(IContext context, object resourceKey, int operationId, int funType)
         {
@@ -89,22 +87,52 @@
 
         public static bool CanReadCaliberGroup(IContext context, int groupid)
         {
-            var ticket = Context.GetRolContext(context).GetAuthorityTicket(QueryCaliberResourceCategory.CaliberCategoryCode);
-            // Applies the same complement rule as the modal group checks, but within the caliber
-            // category.
-            return ticket.canAct(~groupid, QueryCaliberOperations.Read);
+            return CanActOnCaliberGroup(context, groupid, QueryCaliberOperations.Read);
         }
 
         public static bool CanReadWriteCaliberGroup(IContext context, int groupid)
         {
-            var ticket = Context.GetRolContext(context).GetAuthorityTicket(QueryCaliberResourceCategory.CaliberCategoryCode);
-            return ticket.canAct(~groupid, QueryCaliberOperations.Update);
+            return CanActOnCaliberGroup(context, groupid, QueryCaliberOperations.Update);
         }
 
         public static bool CanDeleteCaliberGroup(IContext context, int groupid)
         {
+            return CanActOnCaliberGroup(context, groupid, QueryCaliberOperations.Delete);
+        }
+
+        /// <summary>
+        /// Checks any operation on a modal group. Takes the plain group id, which must not be
+        /// complemented by the caller.
+        /// </summary>
+        public static bool CanActOnGroup(IContext context, int groupid, int operationId, int funType)
+        {
+            var ticket = Context.GetRolContext(context).GetAuthorityTicket(QueryModalResourceCategory.GetModalCategoryCode(funType));
+            return ticket.canAct(GetGroupKey(groupid), operationId);
+        }
+
+        /// <summary>
+        /// Checks any operation on a caliber, whose id is used unchanged as the resource key.
+        /// </summary>
+        public static bool CanActOnCaliber(IContext context, int caliberid, int operationId)
+        {
             var ticket = Context.GetRolContext(context).GetAuthorityTicket(QueryCaliberResourceCategory.CaliberCategoryCode);
-            return ticket.canAct(~groupid, QueryCaliberOperations.Delete);
+            return ticket.canAct(caliberid, operationId);
+        }
+
+        /// <summary>
+        /// Checks any operation on a caliber group. Takes the plain group id, as CanActOnGroup does.
+        /// </summary>
+        public static bool CanActOnCaliberGroup(IContext context, int groupid, int operationId)
+        {
+            var ticket = Context.GetRolContext(context).GetAuthorityTicket(QueryCaliberResourceCategory.CaliberCategoryCode);
+            return ticket.canAct(GetGroupKey(groupid), operationId);
+        }
+
+        private static int GetGroupKey(int groupid)
+        {
+            // The complement turns a positive group id into the negative key that the modal and
+            // caliber categories use for that group, apart from the positive keys of their items.
+            return ~groupid;
         }
     }
 }
